Re-running the Word button configuration only rewrites the ribbon of entities that were just added or just removed. Entities that stay selected keep whatever button XML an earlier run wrote into the exported customizations. That includes the older form group and scaling actions, which the code still knows how to strip. After an upgrade, those entities never get the current buttons, icons or grid commands unless someone deselects and reselects them. Every selected entity should get its Word button rebuilt from the current definitions each time the prepare step runs. Deselected entities should still only be cleaned.

Today UpdateWordButtonsPrepare reads the entity metadata ids already in the customization solution. It adds the ones that are missing, exports the unmanaged solution and walks every RibbonDiffXml in customizations.xml. For each ribbon diff it lowercases the sibling Name element and compares it with two lists of logical names. addList holds newButtons minus the current ids. removeList holds the current ids minus newButtons. Any ribbon diff whose entity is in neither list is skipped with a continue, so its XML goes into the output zip exactly as exported.

That skip causes the gap. An entity that stays selected from one run to the next is neither added nor removed, so its ribbon diff is never touched again. The file shows that the button XML has changed over time. GetCustomActionXml still builds a form group with scaling entries and .ico icons, under ids like cwipub.{entityName}.form.CWIGroup.CustomAction. The current buttons from GetButtonCustomActions use cwipub.Form.{entityName}.CWIGroup.CustomAction, svg icons and separate grid buttons. The cleanup with Tools.RemoveDuplicate exists to get rid of that older XML, but it only runs for entities in addList or removeList. An entity configured under the old layout keeps the old group and never receives the grid buttons. The only workaround is to deselect it, finish, then select it again. The same applies to a kept entity whose button was damaged or removed by hand in its ribbon diff.

The fix is to treat every entity in newButtons as one that needs its ribbon rebuilt, not only the new ones. I replace addList with a list of logical names for all of newButtons, buttonList. addButtons stays as it is, because the AddSolutionComponentRequest loop must still add only the entities that are not yet in the solution. removeList is unchanged. The skip condition becomes: skip when the name is empty, or when the entity is neither in removeList nor in buttonList.

Here is an example, with current components {account, contact} and newButtons {contact, quote}. Under the present lines, addList is [quote] and removeList is [account]. quote is stripped and rebuilt, account is stripped, and contact's ribbon diff passes through unchanged. Under the new lines, buttonList is [contact, quote] and removeList is [account]. contact is now stripped and rebuilt too. If it still carried the legacy cwipub.contact.form.CWIGroup.CustomAction, that action is handed to RemoveDuplicate with the other GetCustomActionXml children and should disappear. The three current custom actions, both commands, both enable rules and the three labels are then appended.

A second case is a kept entity whose ribbon diff already holds exactly the current XML. The rebuild strips the generated elements and appends freshly built ones with the same ids, so the content ends up the same. The elements may land at the end of their containers rather than where they were. Ribbon elements are matched by id and carry their own Sequence, so the order inside the containers should not matter. Whether RemoveDuplicate matches purely by Id, and so makes a second run idempotent, still has to be checked. The existing comment that the same instances go to RemoveDuplicate and are then inserted suggests it does.

While doing this I also pull the per-entity strip-and-rebuild out of the loop into its own method, RebuildRibbonDiff(ribbonDiff, entityName, showButton). That block sits about twelve levels deep inside the zip and stream usings. Its "Exit if entity is not currently used" comment would become wrong, because the decision is now "is this entity selected" rather than "was it just added". As a separate method, the rule becomes a single unit: always strip, and add only when showButton is true. It also works on a plain XElement with no organization service, so a test can build a small RibbonDiffXml by hand and call it directly. The loop keeps finding the ribbon diff, reading the entity name and deciding whether to call it. It passes buttonList.Contains(entityName) as the flag.

The four repeated "find the container or create it under the ribbon diff" blocks collapse into a small private helper, GetOrAddElement. Containers are still created in the same order as before: CustomActions, then RuleDefinitions with EnableRules inside it, then CommandDefinitions, then LocLabels. An export without those containers still gets them directly under the ribbon diff, or under RuleDefinitions for EnableRules, just as now. The materialisation of the five builder results stays unchanged, and so do the five cleanup calls and their order. Only the GetCustomActionXml children are used for cleanup and never inserted, as before.

One edge case deserves care now that more diffs get edited. The foreach enumerates customizations.Descendants lazily while the body adds and removes nodes under the same tree. Until now that happened for a few entities. After the change it happens for every component of the solution in one pass. Mixing lazy LINQ to XML enumeration with tree changes is fragile, so I snapshot the matches with ToList before the loop. The elements the body adds or removes are never RibbonDiffXml themselves. The snapshot therefore holds exactly the ribbon diffs the lazy sequence would have yielded, and nothing is skipped or visited twice.

I considered a separate repair call, or a flag from the dispatcher, that rebuilds kept entities only on request. That would change what the dispatcher sends, and it only passes a list of metadata ids today. Callers would then have to know when a rebuild is needed. I also considered comparing each exported ribbon diff with freshly built XML and rebuilding only on a mismatch. That means a structural XML comparison that is easy to get wrong, and it saves nothing, because stripping and rebuilding is cheap and the cleanup already exists. Rebuilding unconditionally is the simplest rule that always leaves the selected entities current.

There is one cost. Tools.GetLogicalNameByMetaId now runs for every selected entity rather than only the new ones. That is one more metadata lookup per kept entity per run. The same lookup already runs for every removed entity, and the selection is usually a handful of entities, so I accept it.

Callers see no change in signature or call order. UpdateWordButtonsPrepare still takes the same list and returns a Base64 zip, and UpdateWordButtonsFinish is untouched and still removes the deselected components afterwards. The only observable difference is the one asked for: the returned zip now carries rebuilt ribbon diffs for kept entities as well. Entity names that do not resolve, and ribbon diffs without a Name beside them, are still skipped by the null or whitespace check.

Several comments have to follow. The header describing the two-call flow, the summary of UpdateWordButtonsPrepare with its {A, B} to {B, C} example, the comment on currentButtons that mentions addList, and the entity-name comment that mentions addList all need updating. GetCustomActionXml's summary says its children are handed to RemoveDuplicate in UpdateWordButtonsPrepare, and that now happens in the new method. The example must say that B is rebuilt rather than left untouched.

For tests, I want RebuildRibbonDiff pinned down on a hand-built diff. With showButton false, a diff holding the legacy form group and current buttons ends up without any cwipub elements. With showButton true on an empty RibbonDiffXml, it gains CustomActions with three actions, RuleDefinitions/EnableRules with two rules, CommandDefinitions with two commands and LocLabels with three labels. Calling it twice must leave exactly one of each id. At the Prepare level, a kept entity's diff in the returned zip should contain the current button ids.

@@ -5,9 +5,10 @@
  * GetCustomizationSolution finds or creates that solution, creating its publisher through
  * GetPublisher first, and every button method starts from it. A button change takes two calls.
  * UpdateWordButtonsPrepare adds the newly chosen entities, exports the solution and rewrites its
- * customizations.xml with ribbon XML from the builder methods further down, returning the zip as
- * Base64. UpdateWordButtonsFinish then removes the deselected entities, so it must run after
- * Prepare, which works out the removed entities while they are still in the solution.
+ * customizations.xml, rebuilding the ribbon XML of every chosen entity, new or kept, from the
+ * builder methods further down and returning the zip as Base64. UpdateWordButtonsFinish then
+ * removes the deselected entities, so it must run after Prepare, which works out the removed
+ * entities while they are still in the solution.
  */
 #region Using Directives
 
@@ -89,20 +90,22 @@
 		/// <summary>
 		/// Compares the solution's current entities with newButtons and adds the new ones. It then
 		/// exports the unmanaged solution and returns a Base64 zip in which each entity's ribbon
-		/// diff is stripped of this button XML and, for newly added entities only, filled again.
-		/// Example: current {A, B} and new {B, C} add C, strip A's ribbon and rebuild C's, and
-		/// leave B untouched. A stays in the solution until UpdateWordButtonsFinish.
+		/// diff is stripped of this button XML and, for every entity in newButtons, filled again.
+		/// Example: current {A, B} and new {B, C} add C, strip A's ribbon and rebuild both B's and
+		/// C's, so B picks up the current button XML even if an earlier run wrote an older one.
+		/// A stays in the solution until UpdateWordButtonsFinish.
 		/// </summary>
 		public static string UpdateWordButtonsPrepare(PluginContext context, List<Guid> newButtons)
 		{
 			// Read before any component is added, so removeList still contains deselected entities
-			// and addList contains only entities not yet in the solution.
+			// and addButtons contains only entities not yet in the solution.
 			List<Guid> currentButtons = Tools.GetCustomizationEntityMetaIds(context, GetCustomizationSolution(context));
 			#region Add entity to solution
 			List<Guid> addButtons = newButtons.Where(entity => !currentButtons.Contains(entity)).ToList();
 			// Logical names are needed because customizations.xml identifies each ribbon diff by
-			// entity name, not by metadata id.
-			List<String> addList = newButtons.Where(entity => !currentButtons.Contains(entity)).Select(metaId => Tools.GetLogicalNameByMetaId(context, metaId)).ToList();
+			// entity name, not by metadata id. Every selected entity is listed, not only the new
+			// ones, so entities kept from an earlier run get their button XML rebuilt as well.
+			List<String> buttonList = newButtons.Select(metaId => Tools.GetLogicalNameByMetaId(context, metaId)).ToList();
 			List<String> removeList = currentButtons.Where(entity => !newButtons.Contains(entity)).Select(metaId => Tools.GetLogicalNameByMetaId(context, metaId)).ToList();
 
 			// Components are added without required components or subcomponents, so the export
@@ -163,97 +166,29 @@
 										{
 											XElement customizations = XElement.Load(tempStream);
 
-											foreach (XElement ribbonDiff in customizations.Descendants(XName.Get("RibbonDiffXml")))
+											// Every matched ribbon diff may be edited inside the
+											// loop, so the matches are collected before any change.
+											foreach (XElement ribbonDiff in customizations.Descendants(XName.Get("RibbonDiffXml")).ToList())
 											{
 												// The entity name comes from the Name element beside
 												// the ribbon diff. A missing parent or Name gives
 												// null, which the check below skips, and lowercasing
 												// lets it be compared with the logical names in
-												// addList and removeList.
+												// buttonList and removeList.
 												string entityName = ribbonDiff.Parent?.Element("Name")?.Value.ToLowerInvariant();
 
-												// Entities that are neither added nor removed keep
+												// Entities that are neither selected nor removed keep
 												// their ribbon diff exactly as exported.
-												if (string.IsNullOrWhiteSpace(entityName) || (!removeList.Contains(entityName) && !addList.Contains(entityName)))
+												if (string.IsNullOrWhiteSpace(entityName) || (!removeList.Contains(entityName) && !buttonList.Contains(entityName)))
 												{
 													continue;
 												}
 
-												// Each list is materialised once, so the same
-												// element instances go to Tools.RemoveDuplicate and
-												// are then inserted below.
-												List<XElement> commandDefinitions = GetCommandDefinitions(entityName).ToList();
-												XElement customActions = GetCustomActionXml(entityName);
-												List<XElement> buttonCustomActions = GetButtonCustomActions(entityName).ToList();
-												List<XElement> enableRules = GetEnableRules(entityName).ToList();
-												List<XElement> locLabels = GetLocLabels(entityName).ToList();
-
-												// All five cleanup calls run for both added and
-												// removed entities. For a removed entity they are
-												// the only change made to its ribbon diff before the
-												// loop moves on.
-												Tools.RemoveDuplicate(ribbonDiff, customActions.Elements());
-												Tools.RemoveDuplicate(ribbonDiff, buttonCustomActions);
-												Tools.RemoveDuplicate(ribbonDiff, commandDefinitions);
-
-												/* To fix issues with the onload event when using modern ribbon extension,
-												 * we create a new node with the same enable rules as previously used for each entity.
-												*/
-												Tools.RemoveDuplicate(ribbonDiff, enableRules);
-												Tools.RemoveDuplicate(ribbonDiff, locLabels);
-
-												// Exit if entity is not currently used
-												if (!addList.Contains(entityName))
-												{
-													continue;
-												}
-
-												// This and the blocks below create each missing
-												// container directly under the ribbon diff before
-												// adding to it, so exports without CustomActions,
-												// RuleDefinitions/EnableRules, CommandDefinitions or
-												// LocLabels still receive the button.
-												XElement xCustomActions = ribbonDiff.Element("CustomActions");
-												if (xCustomActions == null)
-												{
-													xCustomActions = new XElement("CustomActions");
-													ribbonDiff.Add(xCustomActions);
-												}
-												// Only the three buttons from GetButtonCustomActions
-												// are inserted; GetCustomActionXml's scaling actions
-												// take part only in the cleanup above.
-												xCustomActions.Add(buttonCustomActions);
-
-												XElement xRuleDefinitions = ribbonDiff.Element("RuleDefinitions");
-												if (xRuleDefinitions == null)
-												{
-													xRuleDefinitions = new XElement("RuleDefinitions");
-													ribbonDiff.Add(xRuleDefinitions);
-												}
-
-												XElement xEnableRules = xRuleDefinitions.Element("EnableRules");
-												if (xEnableRules == null)
-												{
-													xEnableRules = new XElement("EnableRules");
-													xRuleDefinitions.Add(xEnableRules);
-												}
-												xEnableRules.Add(enableRules);
-
-												XElement xCommandDefinitions = ribbonDiff.Element("CommandDefinitions");
-												if (xCommandDefinitions == null)
-												{
-													xCommandDefinitions = new XElement("CommandDefinitions");
-													ribbonDiff.Add(xCommandDefinitions);
-												}
-												xCommandDefinitions.Add(commandDefinitions);
-
-												XElement xLocLabels = ribbonDiff.Element(XName.Get("LocLabels"));
-												if (xLocLabels == null)
-												{
-													xLocLabels = new XElement("LocLabels");
-													ribbonDiff.Add(xLocLabels);
-												}
-												xLocLabels.Add(locLabels);
+												// Selected entities, new or kept, are stripped and
+												// rebuilt with the current button XML, so output from
+												// an earlier run cannot linger; removed entities are
+												// only stripped.
+												RebuildRibbonDiff(ribbonDiff, entityName, buttonList.Contains(entityName));
 											}
 
 											// The modified tree is written into the new archive
@@ -274,6 +209,66 @@
 				return Convert.ToBase64String(outMemoryStream.ToArray());
 			}
 			#endregion Add necessary ribbon customization
+		}
+
+		/// <summary>
+		/// Strips the button XML this class generates for entityName from one ribbon diff,
+		/// including the older form group and scaling actions from GetCustomActionXml, and, when
+		/// showButton is true, inserts the current custom actions, enable rules, commands and
+		/// labels again. Missing CustomActions, RuleDefinitions/EnableRules, CommandDefinitions or
+		/// LocLabels containers are created directly under the ribbon diff. Example: a diff for
+		/// "account" holding only cwipub.account.form.CWIGroup.CustomAction loses it and, with
+		/// showButton true, gains the three buttons from GetButtonCustomActions.
+		/// </summary>
+		public static void RebuildRibbonDiff(XElement ribbonDiff, string entityName, bool showButton)
+		{
+			// Each list is materialised once, so the same element instances go to
+			// Tools.RemoveDuplicate and are then inserted below.
+			List<XElement> commandDefinitions = GetCommandDefinitions(entityName).ToList();
+			XElement customActions = GetCustomActionXml(entityName);
+			List<XElement> buttonCustomActions = GetButtonCustomActions(entityName).ToList();
+			List<XElement> enableRules = GetEnableRules(entityName).ToList();
+			List<XElement> locLabels = GetLocLabels(entityName).ToList();
+
+			// All five cleanup calls run whether or not the button is shown, so a kept entity
+			// loses whatever an earlier run left behind before the current XML goes in.
+			Tools.RemoveDuplicate(ribbonDiff, customActions.Elements());
+			Tools.RemoveDuplicate(ribbonDiff, buttonCustomActions);
+			Tools.RemoveDuplicate(ribbonDiff, commandDefinitions);
+
+			/* To fix issues with the onload event when using modern ribbon extension,
+			 * we create a new node with the same enable rules as previously used for each entity.
+			*/
+			Tools.RemoveDuplicate(ribbonDiff, enableRules);
+			Tools.RemoveDuplicate(ribbonDiff, locLabels);
+
+			// A removed entity ends here with its ribbon diff cleaned.
+			if (!showButton)
+			{
+				return;
+			}
+
+			// Only the three buttons from GetButtonCustomActions are inserted; GetCustomActionXml's
+			// scaling actions take part only in the cleanup above.
+			GetOrAddElement(ribbonDiff, "CustomActions").Add(buttonCustomActions);
+			GetOrAddElement(GetOrAddElement(ribbonDiff, "RuleDefinitions"), "EnableRules").Add(enableRules);
+			GetOrAddElement(ribbonDiff, "CommandDefinitions").Add(commandDefinitions);
+			GetOrAddElement(ribbonDiff, "LocLabels").Add(locLabels);
+		}
+
+		/// <summary>
+		/// Returns the first child of parent with the given name, creating and appending an empty
+		/// one when there is none.
+		/// </summary>
+		private static XElement GetOrAddElement(XElement parent, string name)
+		{
+			XElement element = parent.Element(name);
+			if (element == null)
+			{
+				element = new XElement(name);
+				parent.Add(element);
+			}
+			return element;
 		}
 
 		/// <summary>
@@ -654,7 +649,7 @@
 		/// Returns one CustomActions wrapper with four actions. Three are scaling entries (a
 		/// MaxSize and two Scale steps) for the form group whose id
 		/// cwipub.{entityName}.form.CWIGroup.Group is defined by the fourth action. In
-		/// UpdateWordButtonsPrepare only its child elements are handed to Tools.RemoveDuplicate;
+		/// RebuildRibbonDiff only its child elements are handed to Tools.RemoveDuplicate;
 		/// the wrapper itself is not inserted.
 		/// </summary>
 		public static XElement GetCustomActionXml(string entityName)
